When a folder's synchronization run fails, the only trace is a Debug log entry. Whoever waits on the external tracking handle is signalled exactly as after a good run, so a failed folder looks synchronized. Callers should be able to ask a folder synchronizer whether its last finished run failed, and with which exception. Existing signalling, logging and run behaviour should stay as they are.

The worker loops for as long as changeSetProcessingRequests is above zero, and any exception thrown inside that loop lands in a single catch block. That block writes the exception to the log at Debug level and lets it go. The code that follows still takes the external handle and sets it if there is one, so a waiting caller wakes up in both cases with nothing to tell them apart. UserStoreTracker assigns such a handle to its synchronizers and also checks SynchronizationIdle, so it is probably the first place that would profit from knowing the outcome.

I want the synchronizer to remember how its last finished run ended and to expose that as a read-only LastRunError property. Keeping the exception itself, not just a success flag, costs nothing extra and lets the caller decide whether the failure is worth a retry or a louder message. Letting the exception escape the worker is no option, because it runs on a thread-pool thread and an unhandled exception there can take the process down. Leaving the handle unsignalled after a failure would be worse still: a caller waiting on it could hang. An extra event would work, but a caller already waiting on the handle only needs something to read once it wakes.

Timing matters more than the amount of code. The success case clears the field only after the loop has ended, so a run that repeats for outstanding requests counts as one run with one outcome. The failure case stores the exception as the first thing in the catch, before the log call. Both happen before the handle is set, so a caller that wakes on it finds the outcome already in place. While a new run is in progress the property keeps the previous result, which is why I describe it as the last finished run. The field is written on the worker thread and read from others, and since it is a single reference, volatile is enough and no further lock is needed.

Take a loop body that throws a TimeoutException. Today the caller's handle is set and the exception survives only as log text; with the property, the handle is set just the same and LastRunError returns that TimeoutException. If the next run reaches the end of the loop normally, LastRunError goes back to null. Null also covers a synchronizer that has not finished any run yet, and the property comment has to say so. For someone who has just been signalled this is not ambiguous, because a run has finished by then.

A test should use a change set provider that throws on the first run and succeeds on the second. It should wait on the handle each time, expect the very same exception instance after the first run and null after the second, and check that the property is null before any run. It should also confirm that the handle is signalled after the failing run, since that must not change.

@@ -86,9 +86,28 @@
         /// </summary>
         private int changeSetProcessingRequests = 0;
 
+        /// <summary>
+        /// Outcome of the last finished run. Written by the worker thread and read by callers
+        /// on other threads.
+        /// </summary>
+        private volatile Exception lastRunError = null;
+
         #endregion
 
         #region Accessors
+
+        /// <summary>
+        /// The exception that ended the last finished run. Null if that run succeeded or if no
+        /// run has finished yet. While a run is in progress, the result of the previous one is
+        /// returned.
+        /// </summary>
+        public Exception LastRunError
+        {
+            get
+            {
+                return lastRunError;
+            }
+        }
 
         public UserStoreTracker User
         {
@@ -268,11 +287,15 @@
                     // Ensures the loop condition rereads the counter written by other threads.
                     Thread.MemoryBarrier();
                 } while (changeSetProcessingRequests > 0);
+
+                // Only a run that got through all of its passes clears an earlier error.
+                lastRunError = null;
             }
             catch (Exception exception)
             {
-                // Any exception ends the loop; pending requests are dropped and only logged at
-                // Debug level.
+                // Any exception ends the loop and pending requests are dropped. The exception is
+                // kept for LastRunError and logged at Debug level.
+                lastRunError = exception;
                 Logger.Log(Logger.Level.Debug, "Error during change set provider run: " + exception.ToString());
             }
             finally
@@ -287,6 +310,8 @@
                 this.ExternalTrackingHandle = null;
                 if (handle != null)
                 {
+                    // LastRunError is already up to date here, so a caller woken by the handle
+                    // can check whether the run failed.
                     handle.Set();
                 }
             }
